Code that opens the quote creation dialog cannot say which quote group tags the user is already working with, so the dialog always starts in the remembered mode and the tags must be picked again by hand. Let a caller supply initial tags when constructing the dialog, so it opens in tag mode with them selected. Unknown, deleted, empty or repeated identifiers are ignored, the utilized-only filter still applies, and existing two-argument construction behaves as before.

The constructor takes only a job and the layout flag. The starting mode comes entirely from LoadUserPreferences, and the list is then filled once for whatever mode that restores. A caller that already knows the relevant tags has no way to pass them in. The user has to switch to tag mode if another mode was remembered, then find and select the same tags again.

I want the tags to arrive through the constructor rather than through a setter used afterwards. The order inside the constructor already suits this: preferences load first, then the controls are enabled according to CreateFromQuoteGroupTag, then PopulateFilterListView runs once, and only after that are the CheckedChanged handlers attached. If I apply the caller's tags straight after LoadUserPreferences, the existing enabling calls and the single fill pick up the new mode without extra work. A setter called later would have to go through the handlers or rebuild the list a second time. The two-argument constructor stays and passes null to the longer one. QuoteDialog builds the dialog with two arguments, and RFQCreationDialog derives from this class, so that signature has to survive.

The identifiers need some care, because a stale one should not push the user into tag mode with nothing selected. I look each one up for the current job and accept it only if the tag exists and is not deleted. The empty GUID is skipped without a lookup, and a repeated one is added once. The mode changes only if at least one tag is accepted. Suppose the remembered mode is scratch and tag A is live in the job while X is unknown. Today the dialog opens on scratch with no tags selected, whatever the caller knows. With A, A, the empty GUID and X passed in, the selection becomes just A and tag mode is chosen. With only X passed in, the selection stays empty and scratch remains. Null or an empty sequence also leaves the restored mode alone.

The remembered utilized-only box is a separate matter. Filling the list probably also drops selected tags that the filter excludes, so a live but unutilized tag can still disappear while that box is ticked. I leave the box as the user saved it, since unticking it on a caller's behalf would alter a preference, and I say so in the constructor's summary. QuoteDialog calls SaveUserPreferences, so a caller that does the same after passing tags will probably store tag mode as the remembered mode if the user keeps it. That seems right, as it is the mode the user accepted.

The comment above the fill says the list stays empty unless tag mode was restored, which would no longer be the whole truth, so it needs to mention the caller's tags. Tests should pin down the mixed input, the input with only unknown tags, and null, each checked through CreateFromQuoteGroupTag and SelectedQuoteGroupTagUids with the utilized-only preference off. One more case should confirm that the two-argument form still opens in the remembered mode in both layouts.

@@ -62,6 +62,17 @@
         #region Constructors
 
         public QuoteCreationDialog(Job job, bool showRfq)
+            : this(job, showRfq, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog in tag mode with the given quote group tags selected. GUIDs that do not
+        /// belong to a live tag of the job are ignored; when none remain, or the argument is null,
+        /// the remembered mode is used. The remembered utilized-only filter still applies and can
+        /// drop unutilized tags from the selection.
+        /// </summary>
+        public QuoteCreationDialog(Job job, bool showRfq, IEnumerable<Guid> initialQuoteGroupTagUids)
         {
             mSelectedQuoteGroupUIDs = new ArrayList();
             mShowRFQ = true;
@@ -105,6 +116,24 @@
             // done explicitly below.
             LoadUserPreferences();
 
+            // Tags supplied by the caller take precedence over the restored mode, but only when at
+            // least one of them can actually be selected.
+            if (initialQuoteGroupTagUids != null)
+            {
+                foreach (Guid guid in initialQuoteGroupTagUids)
+                {
+                    QuoteGroupTag quoteGroupTag = guid != Guid.Empty ? mQuoteGroupTagFactory.GetQuoteGroupTag(mJob, guid) : null;
+                    if (quoteGroupTag != null && !quoteGroupTag.IsDeleted && !mSelectedQuoteGroupUIDs.Contains(guid))
+                    {
+                        mSelectedQuoteGroupUIDs.Add(guid);
+                    }
+                }
+                if (mSelectedQuoteGroupUIDs.Count > 0)
+                {
+                    rbQuoteGroupTag.Checked = true;
+                }
+            }
+
 			SetControlEnabled(lvFilter, CreateFromQuoteGroupTag);
             SetControlEnabled(checkNonZeroUtilizationQuoteGroup, CreateFromQuoteGroupTag);
 			SetControlEnabled(checkUtilizedQuoteGroups, CreateFromQuoteGroupTag);
@@ -115,8 +144,8 @@
 			SetControlEnabled(checkDefaultSellerEachQuoteGroup, CreateFromDefaultSellerData);
 			SetControlEnabled(lblDefaultSellerHelp, CreateFromDefaultSellerData);
 
-			// Fills the list once for the restored mode; it stays empty unless tag mode was
-			// restored.
+			// Fills the list once for the initial mode; it stays empty unless tag mode was
+			// restored or chosen because of the caller's tags.
 			PopulateFilterListView();
 
             // One handler serves all radio buttons and the utilized-only check box, so toggling
